Save writes the same database settings three times, as a JSON file for the service and as two PHP files for the web site, but the store can only read the JSON back. If the JSON file is deleted or never written, the settings in the PHP copies are ignored and the store reports an unconfigured default record. Passing a PHP path to the loader also yields defaults, because it only understands JSON. Loading should recover settings from the PHP copies when the JSON is missing, read a PHP file when given one, and offer a way to check whether all three copies still agree.

Today the parameterless Load is a one-line forward to Load(RuntimePaths.ServiceDbJsonPath). When that file is missing, Load(string path) returns a fresh SharedDbConfigRecord without touching the disk. So the defaults come back: host 127.0.0.1, port 3306, empty database and username, and IsConfigured is false. That happens even when both PHP files that Save writes alongside the JSON are still there with complete settings. The store writes three copies but trusts only one of them on the way back.

The same blind spot shows up when a caller points Load(string path) at one of the PHP files. MatchString builds its pattern around a double-quoted key followed by a colon, and MatchInt does the same. The PHP form Save writes uses single-quoted keys and the => arrow, so neither pattern ever matches. Each field keeps its fallback. A PHP file holding 'host' => 'db.local', 'port' => 3307, 'database' => 'shop', 'username' => 'web' therefore loads as 127.0.0.1, 3306, empty, empty, which is not configured. No exception is thrown and nothing in the result tells the caller that the file was never understood.

What I want is for the store to read its own PHP output. I will add a public loader for the PHP form that mirrors Load(string path). A blank or missing path gives the default record without reading anything. Otherwise it reads the text and fills each field through PHP-aware matchers. Load(string path) then dispatches on the extension, so a path ending in .php (compared case-insensitively) goes to that loader and every other path stays on the JSON route exactly as before. The dispatch sits after the existing Exists check, so a missing file still short-circuits to defaults, and Path.GetExtension only ever sees a path that File.Exists already accepted.

The parameterless Load gets a fallback. If the service JSON exists it is read exactly as today. If not, the PHP copies are tried in the order Save writes them, RuntimePaths.WebDbPhpPath first and then RuntimePaths.WebConfigDbPhpPath, and the first one on disk wins. Only when none of the three exists does it return the default record. This is a change a caller of Load() will notice: a machine whose JSON vanished now comes back configured instead of empty. The task asks for that. I keep the parameterless Exists checking only the JSON, because its meaning is "the service file is present", and I add a comment saying that Load() can still find settings when it returns false.

I considered feeding the PHP text through the existing MatchString by loosening its regex to accept either quote and either separator. I rejected that because the two formats escape differently. MatchString hands its capture to Regex.Unescape, which follows regex and JSON-like rules: \n becomes a newline, \t a tab, and an unknown letter escape probably throws. In a single-quoted PHP string, only \\ and \' are escapes, and every other backslash is kept literally. A hand-edited 'a\nb' in PHP means backslash-n, and Regex.Unescape would silently turn it into a line break. So the PHP side gets its own matcher and its own unescape routine that reverses EscapePhp and nothing more.

The PHP string pattern is the quote-swapped twin of the JSON one. It looks for a single-quoted key, optional whitespace, =>, optional whitespace, then a single-quoted value made of backslash pairs or characters that are neither a backslash nor a single quote. It uses IgnoreCase like the JSON matcher, so both forms treat keys the same way. The integer matcher accepts only bare digits after the arrow, which is how Save writes the port. As with MatchInt, a quoted or negative port, or digits that overflow int.TryParse, leave the fallback in place.

The unescape routine walks the captured text once. A backslash followed by another backslash or by a single quote emits the second character and skips it. Any other character, including a lone backslash or a trailing one, is copied as is. Values with no backslash at all skip the builder and are returned directly. Take the value it's: EscapePhp writes it as 'it\'s', the matcher captures it\'s, and the routine gives back it's. A password C:\dir\x saved through Save becomes 'C:\\dir\\x' and comes back as C:\dir\x. A hand-written 'C:\dir' also comes back as C:\dir, the same value PHP itself would see.

With readers for both forms in place, a consistency check is cheap and useful. Save writes three files one after another, and anything that touches just one of them leaves them disagreeing: an interruption between the writes, a SaveJson to the service path, or a manual edit of a PHP file. The new check returns false at once when the service JSON is missing. Otherwise it loads the JSON and each PHP copy and returns false if a copy is missing or differs in any field. It compares all five fields ordinally. Save writes the same strings into every copy, so any difference, even in letter case, is a real drift and not noise. It is a read-only report. Deciding what to repair stays with the caller, who can call Save again.

The record comparison stays private to the store. A general equality method on SharedDbConfigRecord would change how records behave everywhere they are used. The only comparison wanted here is "do these copies hold the same values", and a small private helper keeps that narrow.

There are a few edge cases. A PHP copy that exists but lacks some keys loads with defaults for those keys, the same partial-file behaviour the JSON loader already has, so IsConfigured can still reject it. Read errors on an existing PHP file propagate from File.ReadAllText just as they do for JSON. The JSON is written with Encoding.UTF8 and the PHP files without a byte order mark. File.ReadAllText copes with both, so the BOM never shows up at the front of the text the matchers see. The value pattern uses the default regex options apart from IgnoreCase. That means a backslash followed by a newline inside a hand-edited value will not match and the field falls back, which is the same limit the JSON matcher has today. Save only ever writes doubled backslashes or escaped quotes, so its own output is never affected.

Nothing about the stored formats changes. BuildJson, the PHP text assembled in Save, the file paths and the write order all stay as they are, so the service and the web site read exactly what they read today. SaveJson is untouched. The only caller-visible changes are the PHP dispatch in Load(string path), the fallback in Load(), and the two new public members, which are the PHP loader and the agreement check.

Several comments need mending. The header says Load reads JSON back; it now reads either form and falls back, and it should mention the agreement check. The summary on Load(string path) should say that .php paths are read in the PHP form. The remark inside Save about EscapePhp should point to its reverse. The new methods carry summaries in the same style as the existing ones.

Tests should pin down several cases. A round trip through Save and then the PHP loader on each PHP path gives back host, port, database, username and password unchanged, including values with quotes and backslashes such as it's and C:\dir. Deleting the JSON after Save makes Load() return the saved values and report IsConfigured true. Load on a .PHP path in upper case goes through the PHP reader. A hand-written 'a\nb' keeps its backslash. The agreement check returns true right after Save, false after a SaveJson to the service path with a different database, and false when either PHP file is removed.

@@ -2,9 +2,11 @@
  * Stores the database connection settings shared by the service and the local web site. Save
  * writes the same values three times: once as JSON for the service, and twice as identical PHP
  * files that return an array, one in the shared config folder and one in the web config folder.
- * SaveJson writes only the JSON form, to any path. Load reads JSON back with regular expressions
- * instead of a full parser and keeps each field's default when its key is absent, so a missing or
- * partial file gives a record that IsConfigured can reject.
+ * SaveJson writes only the JSON form, to any path. Load reads either form back with regular
+ * expressions instead of a full parser and keeps each field's default when its key is absent, so a
+ * missing or partial file gives a record that IsConfigured can reject. When the service JSON is
+ * missing, the parameterless Load falls back to the PHP copies, and CopiesAgree reports whether
+ * the three copies still hold the same values.
  */
 using System;
 using System.IO;
@@ -37,6 +39,10 @@
 
     internal static class SharedDbConfigStore
     {
+        /// <summary>
+        /// Checks only the service JSON. The parameterless Load can still find settings in a PHP
+        /// copy when this returns false.
+        /// </summary>
         public static bool Exists()
         {
             return Exists(RuntimePaths.ServiceDbJsonPath);
@@ -47,14 +53,33 @@
             return !string.IsNullOrWhiteSpace(path) && File.Exists(path);
         }
 
+        /// <summary>
+        /// Reads the service JSON. When that file is missing, falls back to the PHP copies in the
+        /// order Save writes them, so saved settings are not lost when only the JSON goes away.
+        /// With no copy on disk at all, returns a default record.
+        /// </summary>
         public static SharedDbConfigRecord Load()
         {
-            return Load(RuntimePaths.ServiceDbJsonPath);
+            if (Exists(RuntimePaths.ServiceDbJsonPath))
+            {
+                return Load(RuntimePaths.ServiceDbJsonPath);
+            }
+
+            foreach (string phpPath in PhpPaths())
+            {
+                if (Exists(phpPath))
+                {
+                    return LoadPhp(phpPath);
+                }
+            }
+
+            return new SharedDbConfigRecord();
         }
 
         /// <summary>
         /// When the path is blank or missing, returns a default record without reading the disk.
-        /// Read errors on a file that exists still propagate.
+        /// Read errors on a file that exists still propagate. A path ending in .php is read in the
+        /// PHP form through LoadPhp; any other path is read as JSON.
         /// </summary>
         public static SharedDbConfigRecord Load(string path)
         {
@@ -62,6 +87,11 @@
             if (!Exists(path))
             {
                 return record;
+            }
+
+            if (IsPhpPath(path))
+            {
+                return LoadPhp(path);
             }
 
             string json = File.ReadAllText(path);
@@ -74,6 +104,37 @@
         }
 
         /// <summary>
+        /// Reads the PHP form that Save writes: 'key' => 'value' entries in single quotes and a
+        /// bare number for the port. Like Load, a blank or missing path gives a default record.
+        /// </summary>
+        public static SharedDbConfigRecord LoadPhp(string path)
+        {
+            SharedDbConfigRecord record = new SharedDbConfigRecord();
+            if (!Exists(path))
+            {
+                return record;
+            }
+
+            string php = File.ReadAllText(path);
+            record.Host = MatchPhpString(php, "host", record.Host);
+            record.Database = MatchPhpString(php, "database", record.Database);
+            record.Username = MatchPhpString(php, "username", record.Username);
+            record.Password = MatchPhpString(php, "password", record.Password);
+            record.Port = MatchPhpInt(php, "port", record.Port);
+            return record;
+        }
+
+        private static bool IsPhpPath(string path)
+        {
+            return string.Equals(Path.GetExtension(path), ".php", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string[] PhpPaths()
+        {
+            return new[] { RuntimePaths.WebDbPhpPath, RuntimePaths.WebConfigDbPhpPath };
+        }
+
+        /// <summary>
         /// Creates both target folders first, because WriteAllText does not create folders. Nulls
         /// become empty strings so every key is always written, and the port is written as a bare
         /// number in both formats.
@@ -90,7 +151,7 @@
 
             string serviceJson = BuildJson(hostValue, port, databaseValue, usernameValue, passwordValue);
             // Values go into single-quoted PHP strings, so EscapePhp doubles backslashes and
-            // escapes single quotes: the value it's becomes 'it\'s'.
+            // escapes single quotes: the value it's becomes 'it\'s'. LoadPhp reverses this.
             string phpConfig =
                 "<?php\r\n" +
                 "return [\r\n" +
@@ -128,6 +189,40 @@
         }
 
         /// <summary>
+        /// Loads the service JSON and both PHP copies and reports whether all three exist and hold
+        /// the same host, port, database, username and password. A missing copy counts as a
+        /// disagreement, since Save always writes all three. Values are compared exactly.
+        /// </summary>
+        public static bool CopiesAgree()
+        {
+            if (!Exists(RuntimePaths.ServiceDbJsonPath))
+            {
+                return false;
+            }
+
+            SharedDbConfigRecord service = Load(RuntimePaths.ServiceDbJsonPath);
+            foreach (string phpPath in PhpPaths())
+            {
+                if (!Exists(phpPath) || !SameValues(service, LoadPhp(phpPath)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool SameValues(SharedDbConfigRecord left, SharedDbConfigRecord right)
+        {
+            return
+                string.Equals(left.Host, right.Host, StringComparison.Ordinal) &&
+                left.Port == right.Port &&
+                string.Equals(left.Database, right.Database, StringComparison.Ordinal) &&
+                string.Equals(left.Username, right.Username, StringComparison.Ordinal) &&
+                string.Equals(left.Password, right.Password, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Fixed key order and layout, with each key quoted and followed by a colon, which is the
         /// shape MatchString and MatchInt look for.
         /// </summary>
@@ -185,6 +280,46 @@
         }
 
         /// <summary>
+        /// Finds the first 'key' => 'value' entry, ignoring case in the key. Only single-quoted
+        /// values are read, which is what Save writes, and UnescapePhp undoes EscapePhp, so
+        /// 'it\'s' gives it's.
+        /// </summary>
+        private static string MatchPhpString(string php, string key, string fallback)
+        {
+            Match match = Regex.Match(
+                php,
+                "'" + Regex.Escape(key) + "'\\s*=>\\s*'(?<value>(?:\\\\.|[^\\\\'])*)'",
+                RegexOptions.IgnoreCase);
+
+            if (!match.Success)
+            {
+                return fallback;
+            }
+
+            return UnescapePhp(match.Groups["value"].Value);
+        }
+
+        /// <summary>
+        /// Accepts only a bare number after the arrow, as Save writes the port. Anything else,
+        /// or digits too long for an int, leaves the fallback.
+        /// </summary>
+        private static int MatchPhpInt(string php, string key, int fallback)
+        {
+            Match match = Regex.Match(
+                php,
+                "'" + Regex.Escape(key) + "'\\s*=>\\s*(?<value>\\d+)",
+                RegexOptions.IgnoreCase);
+
+            int parsed;
+            if (!match.Success || !int.TryParse(match.Groups["value"].Value, out parsed))
+            {
+                return fallback;
+            }
+
+            return parsed;
+        }
+
+        /// <summary>
         /// Backslashes are replaced before quotes, so the backslash added in front of a quote is
         /// not doubled again: a"b becomes a\"b.
         /// </summary>
@@ -197,5 +332,34 @@
         {
             return (value ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'");
         }
+
+        /// <summary>
+        /// Reverses EscapePhp with the rules of a single-quoted PHP string: only \\ and \' are
+        /// escapes, and any other backslash stays as written, so 'a\nb' keeps its backslash.
+        /// </summary>
+        private static string UnescapePhp(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.IndexOf('\\') < 0)
+            {
+                return value ?? string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char current = value[i];
+                if (current == '\\' && i + 1 < value.Length && (value[i + 1] == '\\' || value[i + 1] == '\''))
+                {
+                    builder.Append(value[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    builder.Append(current);
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
